Binding metadata definitions to an item type works one definition per request. An administrator setting up a new item type with several definitions has to send a request per definition. If one of them fails halfway, such as an unknown id or one that is already bound, the item type is left partly configured.

Requests should be able to name several definitions at once. All of them should be bound together, or none if any id is rejected. The existing single-id request must behave exactly as it does today, and each bound definition should still get its own change log entry.

Today ExecuteAsync loads the item type by command.ItemTypeId, together with its bindings and each binding's definition. It rejects a missing item type with ItemTypeNotFoundException. It then checks the loaded bindings in memory for command.MetadataId and throws MetadataDefinitionAlreadyAddedToItemTypeException if that definition is already bound. Next it calls FindAsync on GM_MetadataDefinition and throws MetadataDefinitionNotFoundException on null. Finally it queues one GM_AdminChangeLog entry and one GM_ItemTypeMetadataDefinitionBinding, and calls SaveChangesAsync once. The Command carries a single int MetadataId, and ItemTypeId is marked JsonIgnore, so the request body supplies only the definition id. The controller action takes the item type id separately and passes the command through the feature pipeline.

The gap is that the shape of the command allows only one definition. Because each request saves on its own, a client binding several definitions in sequence gets no atomicity. If the third of five ids is unknown, the first two are already committed.

I want an optional array, MetadataIds, on the Command. When it holds at least one id, those ids are the definitions to bind. When it is null or empty, the feature binds MetadataId alone, which is exactly today's path. I considered combining the two and also binding MetadataId when it is set. But MetadataId is a plain int that defaults to 0 when the body omits it, so "set" could only mean "non-zero". That leans on an assumption about key values. Letting the array take precedence is simpler to explain and document. A caller sending both gets the array.

Repeated ids inside the array are reduced with Distinct. Without that, the same definition would pass the in-memory duplicate check twice, because the check only sees bindings that were already loaded. It would then be bound twice in one save, which is exactly what that check exists to prevent. Rejecting the repeat with the "already added" exception would be misleading, since the definition is not bound yet. Binding it once matches what the caller plainly means.

The key design point is to validate everything before queuing anything. I loop over the ids and, for each one, keep the existing order: first the in-memory "already bound" check, then FindAsync and the not-found check. I collect the found definitions in a List<GM_MetadataDefinition>. I am assuming the entity type carries the same name as the set, as GM_AdminChangeLog and the binding type do; that probably holds but is worth checking at compile time. Only after the loop do I queue change log entries and bindings. A single SaveChangesAsync then writes them all, so an exception on any id leaves nothing queued and nothing saved. This holds because the context is probably request-scoped and not saved elsewhere in between.

The second loop keeps the existing change log text per definition, so the log format that audit views may read stays the same; there is simply one entry per bound definition. I fetch the current principal once before the loop instead of once per entry. It is the same principal for the whole request, so the stored CreatedBy values do not change. Each binding still sets both navigation properties and is added to the tracked item type's collection, with no separate Add on the binding set. That comment stays true and moves into the loop with its code.

Examples make the behaviour concrete. Take item type 5, already bound to definition 3. A body of { "MetadataId": 7 } leaves MetadataIds null, so the list is just [7]. The check finds no binding to 7, FindAsync returns the definition, and one log entry and one binding are saved, the same as today. A body of { "MetadataIds": [7, 9, 7] } becomes [7, 9], and two bindings and two log entries are saved in one call. A body of { "MetadataIds": [7, 3] } throws MetadataDefinitionAlreadyAddedToItemTypeException for 3, and neither 7 nor 3 is saved. A body of { "MetadataIds": [7, 42] } with no definition 42 throws MetadataDefinitionNotFoundException for 42, and 7 is not saved either.

Other parts have to follow. The file header describes binding "an existing metadata definition" and the single rejection order, so it needs to describe the list and the all-or-nothing save. The ItemTypeId summary says only MetadataId comes from the request body, which becomes false, so it needs to mention MetadataIds. The new property needs a summary stating the precedence rule and the de-duplication. The collection needs a System.Collections.Generic import. Result stays empty, and the controller signature and pipeline call compile unchanged.

An empty array deserves a note. Treating [] like null means a client that always sends the field but sometimes leaves it empty falls back to MetadataId rather than silently binding nothing. That seems the least surprising choice.

Tests should pin down several things. The single-id path should still produce exactly one binding and one log entry. A multi-id request should bind all of them with one entry each. Repeated ids should be bound once. An already-bound id anywhere in the list should throw the "already added" exception and leave the binding count unchanged. An unknown id anywhere in the list should throw not-found with no partial save. When both an already-bound and an unknown id are present, whichever comes first in the list decides the exception.

@@ -1,15 +1,17 @@
 /*
- * Binds an existing metadata definition to an item type by adding a new
- * GM_ItemTypeMetadataDefinitionBinding. It loads the item type with its bindings and each
- * binding's definition. It then rejects, in this order, a missing item type, a definition that is
- * already bound, and an unknown definition id. After that it queues a change log entry and the new
- * binding, and saves them together.
+ * Binds one or more existing metadata definitions to an item type by adding a new
+ * GM_ItemTypeMetadataDefinitionBinding for each. It loads the item type with its bindings and each
+ * binding's definition. It then rejects a missing item type, and for each requested id, in this
+ * order, a definition that is already bound and an unknown definition id. Only when every id passes
+ * does it queue a change log entry and a binding per definition, and save them all together, so a
+ * rejected id leaves nothing bound.
  */
 using GovernMetadata.BLL.V1.Domain.Exceptions;
 using GovernMetadata.BLL.V1.Infrastructure.FeatureHandling;
 using GovernMetadata.Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,35 +43,52 @@
             {
                 throw new ItemTypeNotFoundException(command.ItemTypeId);
             }
-            // This runs in memory over the loaded bindings, so the same definition can't be bound
-            // to one item type twice.
-            if (itemType.MetadataDefinitionBindings.Any(x => x.MetadataDefinition.Id == command.MetadataId))
+            // Without any MetadataIds the request binds MetadataId alone, exactly as before.
+            // Repeated ids in MetadataIds are bound once.
+            var metadataIds = command.MetadataIds != null && command.MetadataIds.Length > 0
+                ? command.MetadataIds.Distinct().ToList()
+                : new List<int> { command.MetadataId };
+
+            // Every requested id is checked before anything is queued, so a request that fails on
+            // one id saves nothing for the others.
+            var metadataDefinitions = new List<GM_MetadataDefinition>();
+            foreach (var metadataId in metadataIds)
             {
-                throw new MetadataDefinitionAlreadyAddedToItemTypeException(command.MetadataId);
-            }
-            // FindAsync looks up the definition by its key; null means no definition has this id.
-            var metadataDefinition = await _container.GM_MetadataDefinition.FindAsync(command.MetadataId);
-            if (metadataDefinition == null)
-            {
-                throw new MetadataDefinitionNotFoundException(command.MetadataId);
+                // This runs in memory over the loaded bindings, so the same definition can't be
+                // bound to one item type twice.
+                if (itemType.MetadataDefinitionBindings.Any(x => x.MetadataDefinition.Id == metadataId))
+                {
+                    throw new MetadataDefinitionAlreadyAddedToItemTypeException(metadataId);
+                }
+                // FindAsync looks up the definition by its key; null means no definition has this id.
+                var metadataDefinition = await _container.GM_MetadataDefinition.FindAsync(metadataId);
+                if (metadataDefinition == null)
+                {
+                    throw new MetadataDefinitionNotFoundException(metadataId);
+                }
+                metadataDefinitions.Add(metadataDefinition);
             }
 
-            _container.GM_AdminChangeLog.Add(new GM_AdminChangeLog
+            var createdBy = _principalManager.GetCurrentPrincipal().PrincipalID;
+            foreach (var metadataDefinition in metadataDefinitions)
             {
-                Created = DateTimeOffset.UtcNow,
-                CreatedBy = _principalManager.GetCurrentPrincipal().PrincipalID,
-                Comment = $"Added Metadata '{metadataDefinition.MetadataName}' with id '{metadataDefinition.Id}' to itemtype '{itemType.Name}' with id '{itemType.Id}'"
-            });
+                _container.GM_AdminChangeLog.Add(new GM_AdminChangeLog
+                {
+                    Created = DateTimeOffset.UtcNow,
+                    CreatedBy = createdBy,
+                    Comment = $"Added Metadata '{metadataDefinition.MetadataName}' with id '{metadataDefinition.Id}' to itemtype '{itemType.Name}' with id '{itemType.Id}'"
+                });
 
-            // The binding sets both navigation properties. Adding it to the tracked item type's
-            // collection is enough for it to be inserted on save, with no separate Add on the
-            // binding set.
-            var metadataBinding = new GM_ItemTypeMetadataDefinitionBinding
-            {
-                ItemType = itemType,
-                MetadataDefinition = metadataDefinition
-            };
-            itemType.MetadataDefinitionBindings.Add(metadataBinding);
+                // The binding sets both navigation properties. Adding it to the tracked item type's
+                // collection is enough for it to be inserted on save, with no separate Add on the
+                // binding set.
+                var metadataBinding = new GM_ItemTypeMetadataDefinitionBinding
+                {
+                    ItemType = itemType,
+                    MetadataDefinition = metadataDefinition
+                };
+                itemType.MetadataDefinitionBindings.Add(metadataBinding);
+            }
 
             await _container.SaveChangesAsync();
 
@@ -81,12 +100,19 @@
         public class Command : IFeatureCommand
         {
             /// <summary>
-            /// ItemTypeId is ignored by JSON, so only MetadataId comes from a request body and the
-            /// caller sets ItemTypeId.
+            /// ItemTypeId is ignored by JSON, so only MetadataId and MetadataIds come from a request
+            /// body and the caller sets ItemTypeId.
             /// </summary>
             [JsonIgnore]
             public int ItemTypeId { get; set; }
             public int MetadataId { get; set; }
+
+            /// <summary>
+            /// Optional list of definitions to bind in one request. When it holds any ids they are
+            /// bound instead of MetadataId; when it is null or empty only MetadataId is bound.
+            /// Repeated ids are bound once, and if any id is rejected none of them is bound.
+            /// </summary>
+            public int[] MetadataIds { get; set; }
         }
 
         public class Result : IFeatureResult
